The Excel import only reads a worksheet called Sheet1. If the bill list sits on a sheet with any other name, or the file cannot be read, nothing happens and the user is told nothing. A bill that fails midway empties the grid, also without saying which bill it was.

Let the import find the sheet that holds the bill numbers, still preferring Sheet1, and ask when several other sheets qualify. Every import that runs should end with a message: how many numbers were processed, where it stopped, that the list is empty or missing, or what error occurred.

The import builds its query from a fixed string, `select * from  [Sheet1$]`, and fills `b_dt_excel` from it. If the workbook has no worksheet with that name, `Fill` throws. The exception lands in a `catch` with an empty body, so the user chooses a file and then sees no reaction at all.

The same empty `catch` hides every other failure in that block: a locked file, a provider that is not installed, or a missing column. All of them look identical to the user, and none of them hints at what to correct.

The third silent case is a bill that fails. When `b_loi_excel` is "1" after the loop, the code clears `ultraDataSource1`, rebinds `gr_lke` and returns. The rows loaded before the failure disappear, and this method says nothing about which number caused it. `BILL_CT` probably shows its own message for some failures, which still has to be checked. It has no access to the position in the list, though, because only the loop knows that.

For the sheet, the simplest idea is to take the first one the driver lists. I decide against that because the OLE DB schema does not follow the tab order of the workbook, so "first" would mean little to the user. What matters is which sheet has a column of bill numbers. The import already renames `so_bill` to `SO_HIEU` and then reads `so_hieu`, so a sheet qualifies if it has a column with either name.

One call to `GetOleDbSchemaTable` with `OleDbSchemaGuid.Columns` returns every table name together with its column names, so I can choose the sheet without reading any data. The schema also lists named ranges and filter areas. Worksheet names end in `$`, sometimes inside single quotes, so I strip the quotes for that check and ignore everything else. I compare column names without regard to case, because a `DataTable` also finds its columns that way.

`Sheet1$` keeps priority whenever it has a bill column, even if other sheets have one too. A workbook that imports today should therefore be read from the same sheet, with no extra question. A `Sheet1` without either column is passed over. That costs nothing, since the loop reads `so_hieu` from every row and could not have worked with such a sheet, unless `P_DOI_TENCOL` accepts looser spellings of the header, which I doubt.

If exactly one other sheet qualifies, I use it directly. If several do, any silent choice could load the wrong bills, so I ask about each sheet in turn with Yes, No and Cancel. Cancel, or No to every sheet, ends the import without another message, because the user has just made that decision. If no sheet qualifies, the message names the two accepted column names, which tells the user what to change in the file.

The schema call needs an open connection, whereas `Fill` opens and closes the connection itself. I open it only for the lookup and close it in a `finally`, so `Fill` finds the connection closed, just as it does now. An exception from `Open` goes on to the handler's `catch`, which now reports it.

Take a workbook whose list is on a sheet called "Bill 07". Today the query asks for `[Sheet1$]`, `Fill` throws, and the empty `catch` discards the error. With the new lines the schema gives `'Bill 07$'`, quotes included. That string goes into the brackets exactly as the driver returned it, and the messages show it as Bill 07. If the list has 12 numbers and all of them pass, the user reads "Đã xử lý 12 số hiệu từ sheet Bill 07".

Now take a list of 10 numbers on `Sheet1` where the third one makes `BILL_CT` set the flag. Today the grid goes empty and the handler returns. I leave the clearing as it is, because the task asks for information and not for a different rule about partial imports. The new lines then show the bill number with "(dòng 3/10)" and say that the grid has been emptied. That position counts rows of `b_dt_excel` after `P_DON` has run, so it may differ from the row number in Excel if `P_DON` drops rows. The bill number next to it is what the user can search for.

The position and the number have to be readable in the `catch` as well, so `b_so_bill` and `b_dong` are declared before the `try`. `b_dong` stays 0 until the first bill number has been read. An exception from opening the file or running the query therefore produces only the error text, while one thrown inside `BILL_CT` also names the bill. In that second case the grid keeps whatever was loaded before, as it does now, and so the exception message makes no claim that the grid is empty.

An empty list needs its own message. Without one, a sheet that has the right header and no rows would end in "Đã xử lý 0 số hiệu", which reads like a success. I check the row count right after `P_DON`, because that is the table the loop walks. The success text says that numbers were processed and not that rows were added, since the handler only sees that `BILL_CT` did not raise its error flag.

The handler's summary currently says that it reads the `Sheet1` worksheet and that exceptions are swallowed without a message. Both statements become false, so the summary has to change with the code. The only new import is `System.Collections.Generic`, for the list of candidate sheets. The rest of the program opens this form through its parameterless constructor, which this work does not touch.

Tests should pin down the choice of sheet first: a bill column on `Sheet1` and on another sheet gives `Sheet1` without a prompt, a single differently named sheet is used directly, and a name containing a space can be queried. A named range over the bill column must not count as a second sheet. After that come the messages: a header with no rows, a workbook with neither column, a failure on the third of 10 numbers, and a file that cannot be opened. The dialogs make these awkward to automate, so a handful of small workbooks checked by hand is probably the realistic route.

@@ -11,6 +11,7 @@
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -359,10 +360,12 @@
             }
         }
         /// <summary>
-        /// Imports bills from the Sheet1 worksheet of a chosen Excel file into b_dt_excel, then
-        /// feeds each bill number through so_hieu into BILL_CT, one row at a time. A partner must
-        /// be chosen first, and cancelling the dialog leaves the empty path, which returns. All
-        /// exceptions from opening or reading the file are swallowed without a message.
+        /// Imports bills from a chosen Excel file into b_dt_excel, then feeds each bill number
+        /// through so_hieu into BILL_CT, one row at a time. Fs_TIM_SHEET picks the worksheet. A
+        /// partner must be chosen first, and cancelling the dialog leaves the empty path, which
+        /// returns. The outcome is always shown: the number of bills processed, the bill that
+        /// stopped the import, an empty list, or the error raised while opening or reading the
+        /// file.
         /// </summary>
         private void btn_nh_excel_Click(object sender, EventArgs e)
         {
@@ -385,6 +388,11 @@
             if (filePath == string.Empty)
             { return; }
 
+            // The bill being processed and its position in the list, counted from 1. They are
+            // declared outside the try because the catch below reports them too.
+            string b_so_bill = "";
+            int b_dong = 0;
+
             try
             {
                 System.Data.OleDb.OleDbConnection MyConnection = new System.Data.OleDb.OleDbConnection();
@@ -406,7 +414,15 @@
 
                 }
 
-                System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + "Sheet1$]", MyConnection);
+                string b_sheet = Fs_TIM_SHEET(MyConnection);
+                // Fs_TIM_SHEET has already told the user when no sheet fits, and an empty name is
+                // also returned when the user declines every sheet.
+                if (b_sheet == "")
+                {
+                    return;
+                }
+
+                System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + b_sheet + "]", MyConnection);
                 MyCommand.Fill(b_dt_excel);
                 try
                 {
@@ -416,13 +432,20 @@
                 }
                 catch { }
                 bang.P_DON(ref b_dt_excel, "SO_HIEU");
+                if (b_dt_excel.Rows.Count == 0)
+                {
+                    MessageBox.Show("Sheet " + Fs_TEN_SHEET(b_sheet) + " không có số hiệu nào để nhập");
+                    return;
+                }
 
                 for (int i = 0; i < b_dt_excel.Rows.Count; i++)
                 {
                     // The flag is reset before each BILL_CT, so only a failure on the current
                     // bill, shown by "1", stops the loop.
                     b_loi_excel = "0";
-                    so_hieu.Text = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    b_so_bill = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    b_dong = i + 1;
+                    so_hieu.Text = b_so_bill;
 
                     BILL_CT();
                     if (b_loi_excel == "1")
@@ -441,13 +464,90 @@
                     // rebound, so the grid shows no rows.
                     ultraDataSource1.Rows.Clear();
                     gr_lke.DataSource = ultraDataSource1;
+                    MessageBox.Show("Dừng nhập Excel" + Fs_VI_TRI_EXCEL(b_so_bill, b_dong) +
+                        ". Lưới đã được xóa trống, hãy sửa file rồi nhập lại");
                     return;
                 }
-
+                MessageBox.Show("Đã xử lý " + b_dt_excel.Rows.Count + " số hiệu từ sheet " + Fs_TEN_SHEET(b_sheet));
             }
             catch (Exception ex)
             {
-            }
+                // Bills loaded before the exception stay in the grid, so the message only says
+                // where the import stopped.
+                MessageBox.Show("Lỗi nhập Excel" + Fs_VI_TRI_EXCEL(b_so_bill, b_dong) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the worksheet to import, as the driver spells it, for example
+        /// "Sheet1$" or "'Bill 07$'". A sheet qualifies when it has a so_bill or so_hieu column.
+        /// Sheet1 is preferred, a single other sheet is used directly, and with several others the
+        /// user is asked about each in turn. Returns "" when no sheet qualifies, after a message,
+        /// or when the user declines them all. The connection is closed again on return.
+        /// </summary>
+        private string Fs_TIM_SHEET(System.Data.OleDb.OleDbConnection b_conn)
+        {
+            List<string> b_ds_sheet = new List<string>();
+            DataTable b_dt_cot;
+            b_conn.Open();
+            try
+            {
+                b_dt_cot = b_conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, null);
+            }
+            finally
+            {
+                b_conn.Close();
+            }
+
+            foreach (DataRow b_row in b_dt_cot.Rows)
+            {
+                string b_ten = b_row["TABLE_NAME"].ToString();
+                string b_cot = b_row["COLUMN_NAME"].ToString();
+                // Only worksheet names end in "$". Named ranges and filter areas are listed too,
+                // but they are not sheets.
+                if (!b_ten.Trim('\'').EndsWith("$")) continue;
+                if ((b_cot.Equals("so_bill", StringComparison.OrdinalIgnoreCase) ||
+                     b_cot.Equals("so_hieu", StringComparison.OrdinalIgnoreCase)) &&
+                    !b_ds_sheet.Contains(b_ten))
+                {
+                    b_ds_sheet.Add(b_ten);
+                }
+            }
+
+            if (b_ds_sheet.Count == 0)
+            {
+                MessageBox.Show("Không có sheet nào có cột so_bill hoặc so_hieu");
+                return "";
+            }
+            string b_sheet1 = b_ds_sheet.Find(s => s.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase));
+            if (b_sheet1 != null) return b_sheet1;
+            if (b_ds_sheet.Count == 1) return b_ds_sheet[0];
+
+            foreach (string b_ten in b_ds_sheet)
+            {
+                DialogResult b_tra_loi = MessageBox.Show("Nhập số hiệu từ sheet " + Fs_TEN_SHEET(b_ten) + "?",
+                    "Nhập Excel", MessageBoxButtons.YesNoCancel);
+                if (b_tra_loi == DialogResult.Yes) return b_ten;
+                if (b_tra_loi == DialogResult.Cancel) return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the driver's sheet name into the one shown in Excel: "'Bill 07$'" gives "Bill 07".
+        /// </summary>
+        private string Fs_TEN_SHEET(string b_sheet)
+        {
+            return b_sheet.Trim('\'').TrimEnd('$');
+        }
+
+        /// <summary>
+        /// Describes where the import stopped, or returns "" when no bill had been read yet.
+        /// </summary>
+        private string Fs_VI_TRI_EXCEL(string b_so_bill, int b_dong)
+        {
+            if (b_dong == 0) return "";
+            return " ở số hiệu " + b_so_bill + " (dòng " + b_dong + "/" + b_dt_excel.Rows.Count + ")";
         }
 
         /// <summary>
